The example always finishes by picking a free port, launching the FenriroStart program next to it and talking to it. On a machine where only the push path is being tried, that program may not be there, and the run ends in an exception after the push part has already finished. There is also no way to pass any option, because every argument after the address is taken as a microphone name. Please let the run be told to leave out the FenriroStart step. An unrecognised option should be reported, not quietly turned into a microphone.

Today the argument handling is purely positional. `url` is `args[0]`, and every later argument becomes a `TRTCDevice` named after it, with the id `"mic-" + i` taken from its index among those later arguments. After the helper-service part, the script unconditionally calls `NetHelper.GetAvailablePort(11000, 10001)`, starts `FenriroStart` from `AppContext.BaseDirectory` with that port, connects `FenriroStartClient`, sends "hello", disposes the client and kills the process. If the executable is not there, `Process.Start` throws and the program ends with an unhandled exception, even though everything before it worked. There is no way to ask for less.

The wanted outcome is a switch that skips that last stage. The cheapest shape that fits the file is to treat arguments beginning with "--" as options and everything else as the positional list it is today. I recognise exactly one option, `--no-start`. I considered reading an environment variable instead, but the header comment already documents the command line as the interface. Keeping the switch on the command line keeps everything about a run in one place. I also considered a fixed position for the flag, such as right after the address. That would collide with microphone names and make the order matter for no gain.

I use `StartsWith("--", StringComparison.Ordinal)` so the culture plays no part. Then I split `args` into `options` and `positional`. `skipStart` is set by `options.RemoveAll(o => o == "--no-start") > 0`. Using `RemoveAll` rather than `Remove` means giving the flag twice is harmless instead of leaving a duplicate behind as an unknown option. Anything left in `options` is unknown. The script prints "unknown option: " with the leftovers and returns before any device or service is touched. A top-level `return;` is valid here, and the static local `ReadLog` after it is unaffected. I prefer stopping to ignoring: a mistyped `--nostart` that ran the whole sequence anyway, including the step the user meant to skip, would be more confusing than a one-line refusal.

`url` and `mics` then read from `positional` instead of `args`. This changes the meaning of the microphone indices only when options are interleaved, which is the point. Take `rtmp://h/live Mic1 --no-start`. Today `mics` is Mic1 as mic-0 and "--no-start" as mic-1. The last one is reported as current, so `FenriroLiveSdk.MicDevice` would probably be the bogus "--no-start" device, and FenriroStart still runs. With the new lines `mics` is just Mic1 as mic-0, it is the current one, and the final stage prints "FenriroStart: skipped". For `rtmp://h/live Mic1 Mic2` nothing differs: no options, the same two devices with the same ids, and FenriroStart runs as before.

The FenriroStart stage moves inside `if (skipStart) { ... } else { ... }` with its statements re-indented and otherwise untouched. The skipped branch prints one line, so the output still says something about that stage rather than silently ending after the push log. `port` and `start` become locals of the else block. Nothing after the block uses them; only the `ReadLog` function follows.

Some comments need mending. The header says the arguments are the address and then the microphone names. That is no longer the whole story, so it gets a clause about `--no-start`. The comment above `url` says the first argument is the push address and every later one names a microphone. It becomes false once options can appear anywhere, so I rewrite it in terms of the positional arguments.

There is one edge case to accept knowingly. A microphone genuinely named with a leading "--" can no longer be passed, and it now triggers the unknown-option message. Device names like that are unrealistic for a demo of this kind, and the message makes the reason obvious. A run with no positional arguments still fails on `positional[0]` exactly as `args[0]` did. I leave that alone, since adding usage handling is a separate concern.

A check of this should pin down four things. First, `--no-start` anywhere in the list, before or after microphone names, prints "FenriroStart: skipped" and never launches a process. Second, a run without options still reaches "FenriroStart connected:". Third, an unknown "--" argument prints the message and produces none of the later output. Fourth, the microphone ids stay contiguous from mic-0 when an option sits between names.

@@ -1,5 +1,6 @@
 // The library's start: runs each job once against the stand-ins in stubs/.
-// Arguments: the RTMP address, then the names of the microphones.
+// Arguments: the RTMP address, then the names of the microphones; --no-start, anywhere among them,
+// leaves out the FenriroStart step at the end.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,9 +11,19 @@
 using FenriRo.TeacherLive.LiveSdk.Entity;
 using ManageLiteAV;
 
-// The first argument is the push address; every later argument names one microphone.
-var url = args[0];
-var mics = args.Skip(1).Select((name, i) => new TRTCDevice(name, "mic-" + i)).ToList();
+// Arguments that start with "--" are options. Of the rest, the first is the push address and every
+// later one names one microphone.
+var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+var positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+// --no-start skips FenriroStart, for machines that do not have that program next to this one.
+var skipStart = options.RemoveAll(o => o == "--no-start") > 0;
+if (options.Count > 0)
+{
+    Console.WriteLine("unknown option: " + string.Join(", ", options));
+    return;
+}
+var url = positional[0];
+var mics = positional.Skip(1).Select((name, i) => new TRTCDevice(name, "mic-" + i)).ToList();
 // The last microphone named is reported as current (mic-1 in the example above), and with no
 // microphone names the current id is null. The current speaker id matches the only speaker listed.
 var cloud = new StandInTRTCCloud(new[] { new TRTCDevice("Camera", "camera-0") }, mics,
@@ -58,20 +69,27 @@
 FenriroStreamClient.KillStreamSignal();
 Console.WriteLine("push log: " + ReadLog("MasterStreamPush"));
 
-// The bounds may come in either order, so ports 10001 to 11000 are scanned and the first free one
-// is used; 0 means all were taken.
-var port = NetHelper.GetAvailablePort(11000, 10001);
-var start = Process.Start(Path.Combine(AppContext.BaseDirectory, "FenriroStart"), port.ToString());
-FenriroStartClient.Ip = "127.0.0.1";
-FenriroStartClient.Port = port;
-FenriroStartClient.ProcessMessage = m => Console.WriteLine("FenriroStart: " + m);
-for (var i = 0; i < 50 && !FenriroStartClient.Connect(); i++) Thread.Sleep(100);
-Console.WriteLine("FenriroStart connected: " + FenriroStartClient.IsConnected());
-FenriroStartClient.SendMsg("hello");
-Thread.Sleep(500);
-// The client is closed before the process it talks to is killed.
-FenriroStartClient.Dispose();
-start.Kill();
+if (skipStart)
+{
+    Console.WriteLine("FenriroStart: skipped");
+}
+else
+{
+    // The bounds may come in either order, so ports 10001 to 11000 are scanned and the first free one
+    // is used; 0 means all were taken.
+    var port = NetHelper.GetAvailablePort(11000, 10001);
+    var start = Process.Start(Path.Combine(AppContext.BaseDirectory, "FenriroStart"), port.ToString());
+    FenriroStartClient.Ip = "127.0.0.1";
+    FenriroStartClient.Port = port;
+    FenriroStartClient.ProcessMessage = m => Console.WriteLine("FenriroStart: " + m);
+    for (var i = 0; i < 50 && !FenriroStartClient.Connect(); i++) Thread.Sleep(100);
+    Console.WriteLine("FenriroStart connected: " + FenriroStartClient.IsConnected());
+    FenriroStartClient.SendMsg("hello");
+    Thread.Sleep(500);
+    // The client is closed before the process it talks to is killed.
+    FenriroStartClient.Dispose();
+    start.Kill();
+}
 
 // Returns a line break and then the last five lines of Log/{name}.log, or "(none)" when the file
 // does not exist.
